The file-system rights checks can only answer for one right at a time. An action that needs several rights together, such as changing and deleting the same object, takes one call per right, and each call walks the entity's rights entries again. Callers should be able to ask in a single call whether the current user's group holds every right in a chosen combination. Rights spread over several entries of the group should count together, and a request that names no right should be denied. The four existing checks must keep their signatures and answers.

The class offers four checks, IsReadAllowedForCurrentUser, IsNewAllowedForCurrentUser, IsChangeAllowedForCurrentUser and IsDeleteAllowedForCurrentUser. Each one loops over CfgGroupCfgUserFileSystemObjectLstObj, compares the entry's CfgGroupObj with the group of CurrentCfgUser, and returns true as soon as a matching entry has the right flag set. The loops are identical except for the flag. There is no way to pass in more than one right, so a combined question has to be put together outside the class.

That gap matters because some actions naturally depend on more than one right. Replacing an object, for example, can reasonably require both change and delete. Today this means two calls joined with &&, two passes over the same list, and a fresh comparison of the group in each pass. The answer is correct, but every place that needs a combination has to spell it out, and it is easy to forget one of the rights.

I want the combination to be a value that a caller can build and hand over, so a flags enum is the natural fit. FileSystemObjectRights gets Read, New, Change and Delete with the values 1, 2, 4 and 8, which follow the four existing flags one for one. I nest it in CfgGroupRightsUtilities because it only has meaning for these checks, and nesting also avoids a clash with any type of the same name elsewhere in the namespace. The Flags attribute lives in System, so the file needs that using directive.

The new method, AreRightsAllowedForCurrentUser, starts from the required rights and treats them as missing. Every entry that belongs to the user's group removes the rights it grants, and the method returns true once nothing is missing. If the list ends first, the result is false. I considered four optional bool parameters instead, but a call with a row of true and false values is hard to read and easy to get in the wrong order.

Another option is to return the full set of granted rights and let the caller test it. That always walks the whole list, even when the first entry already settles the question, and it leaves the comparison with the caller, where testing for any right instead of all rights is a common slip. A method that takes the required set keeps that rule in one place and can stop early.

The most important rule to get right is what happens when the rights are spread over entries. Suppose the group has two entries, the first with only IsChangeAllowed set and the second with only IsDeleteAllowed set. Today the change check returns true at the first entry and the delete check returns true at the second, so joining them with && gives true. The combined check must agree. It starts with Change and Delete missing, which is 12, drops to 8 after the first entry and to 0 after the second, and returns true. Looking for one entry that holds both flags would wrongly return false here.

A second example covers the refusal. Take a list whose first entry belongs to another group and has IsReadAllowed set, and whose second entry belongs to the user's group with that flag cleared. The present read check skips the first entry because the group differs, skips the second because the flag is not set, and returns false. With the new method, Read stays missing with the value 1 through both entries, because the first never passes the group comparison and the second grants nothing that was asked for. The result is false again.

An empty request needs an explicit decision. Without one, the loop would return true as soon as any entry for the group appeared and false otherwise, which is an accident rather than a rule. One could argue that requiring nothing is always satisfied. However, None is also the default value of the enum, so a variable that was never set would then grant access. I prefer to deny it up front and to say so in a comment. A value with a bit outside the four known rights is also denied, because no entry can ever remove that bit.

Once this method exists, keeping four more copies of the loop beside it makes little sense. Each existing check can pass its single right and return the result. For one required right, the method returns true at the first matching entry with that flag set, which is the same entry at which the present loop stops. The signatures stay as they are. An empty list still gives false, because the loop body never runs.

I keep reading CurrentCfgUser inside the loop rather than fetching the group once before it. Fetching it once looks tidier, but it would touch the current user even for an entity without any entries, which the present checks do not do. If no user is set at that moment, such a call could fail where it returns false today. The one small difference that remains is that a matching entry now has all four of its flags read instead of one. These are probably plain mapped properties, so I do not expect that to matter.

Some comments need attention along with the code. The header says the four methods differ only in the flag they test, which stays true of those four but no longer describes the whole class, so it should mention the combined check. The comment in the read check describes a loop that moves elsewhere, and its remark about the group being read on every iteration belongs with the loop. The comments in the other three checks state rules that still hold, so they can stay.

Tests should pin down the combined rule first: change and delete split over two entries of the same group are granted, and the same split is refused when one of the entries belongs to another group. A request for None should be false even when the group has an entry with every flag set. For each of the four existing checks, I would set only its own flag and confirm that it returns true while the other three return false. That catches a wrong enum member in one of the delegating calls, which is the most likely mistake in this change.

@@ -2,10 +2,12 @@
  * Answers, for one file-system entity, whether the logged-in user's group holds a given right:
  * read, create, change or delete. Each check walks the entity's list of group/user rights entries.
  * It looks for an entry whose group equals the current user's group and whose matching flag is
- * set. The four methods differ only in which flag they test. The current user comes from the
+ * set. The four single-right methods differ only in which flag they test. A further method checks
+ * several rights at once, which may come from different entries. The current user comes from the
  * shared UserRightsManager instance, so the results follow whoever is logged in at the time of the
  * call.
  */
+using System;
 using BrivoNor.ThemiSys.BusinessObjects.Entities;
 
 namespace BrivoNor.ThemiSys.BusinessObjects.Custom
@@ -32,6 +34,55 @@
         #endregion
 
         /// <summary>
+        /// Rechte an einem File-System-Objekt, für eine gemeinsame Prüfung kombinierbar
+        /// </summary>
+        [Flags]
+        internal enum FileSystemObjectRights
+        {
+            None = 0,
+            Read = 1,
+            New = 2,
+            Change = 4,
+            Delete = 8
+        }
+
+        /// <summary>
+        /// Prüft anhand einer übergebenen Entity ob der Aktuell angemeldete User
+        /// alle angeforderten Rechte besitzt
+        /// </summary>
+        /// <param name="fileSystemObjectEntity"></param>
+        /// <param name="requiredRights"></param>
+        /// <returns></returns>
+        internal bool AreRightsAllowedForCurrentUser(FileSystemObjectEntity fileSystemObjectEntity, FileSystemObjectRights requiredRights)
+        {
+            // A request without any right is denied, so an unset value never grants access.
+            if (requiredRights == FileSystemObjectRights.None)
+            {
+                return false;
+            }
+
+            // Every entry for the group removes the rights it grants, so the required rights may be
+            // spread over several entries. Returns as soon as none is missing. The current user's
+            // group is read anew on every iteration.
+            FileSystemObjectRights missingRights = requiredRights;
+            foreach (CfgGroupCfgUserFileSystemObjectEntity mdfSec in fileSystemObjectEntity.CfgGroupCfgUserFileSystemObjectLstObj)
+            {
+                if (mdfSec.CfgGroupObj == BrivoNor.BelmeVioCore.BusinessObjects.RightsManagement.UserRightsManager.Instance.CurrentCfgUser.CfgGroupObj)
+                {
+                    missingRights &= ~((mdfSec.IsReadAllowed ? FileSystemObjectRights.Read : FileSystemObjectRights.None)
+                        | (mdfSec.IsNewAllowed ? FileSystemObjectRights.New : FileSystemObjectRights.None)
+                        | (mdfSec.IsChangeAllowed ? FileSystemObjectRights.Change : FileSystemObjectRights.None)
+                        | (mdfSec.IsDeleteAllowed ? FileSystemObjectRights.Delete : FileSystemObjectRights.None));
+                    if (missingRights == FileSystemObjectRights.None)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Prüft anhand einer übergebenen Entity ob der Aktuell angemeldete User
         /// Leseberechtigung besitzt
         /// </summary>
@@ -39,18 +90,9 @@
         /// <returns></returns>
         internal bool IsReadAllowedForCurrentUser(FileSystemObjectEntity fileSystemObjectEntity)
         {
-            // Returns on the first matching entry, so the right is granted if any one entry for
-            // the group allows it. An entity with an empty list yields false. The current user's
-            // group is read anew on every iteration.
-            foreach (CfgGroupCfgUserFileSystemObjectEntity mdfSec in fileSystemObjectEntity.CfgGroupCfgUserFileSystemObjectLstObj)
-            {
-                if (mdfSec.CfgGroupObj == BrivoNor.BelmeVioCore.BusinessObjects.RightsManagement.UserRightsManager.Instance.CurrentCfgUser.CfgGroupObj
-                    && mdfSec.IsReadAllowed)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The right is granted if any one entry for the group allows it. An entity with an
+            // empty list yields false.
+            return AreRightsAllowedForCurrentUser(fileSystemObjectEntity, FileSystemObjectRights.Read);
         }
 
         /// <summary>
@@ -63,15 +105,7 @@
         {
             // Same rule as the read check, tested against IsNewAllowed. No matching entry, or only
             // matching entries with the flag cleared, gives false.
-            foreach (CfgGroupCfgUserFileSystemObjectEntity mdfSec in fileSystemObjectEntity.CfgGroupCfgUserFileSystemObjectLstObj)
-            {
-                if (mdfSec.CfgGroupObj == BrivoNor.BelmeVioCore.BusinessObjects.RightsManagement.UserRightsManager.Instance.CurrentCfgUser.CfgGroupObj
-                    && mdfSec.IsNewAllowed)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AreRightsAllowedForCurrentUser(fileSystemObjectEntity, FileSystemObjectRights.New);
         }
 
         /// <summary>
@@ -84,15 +118,7 @@
         {
             // Grants change rights only if at least one entry for the current user's group has
             // IsChangeAllowed set.
-            foreach (CfgGroupCfgUserFileSystemObjectEntity mdfSec in fileSystemObjectEntity.CfgGroupCfgUserFileSystemObjectLstObj)
-            {
-                if (mdfSec.CfgGroupObj == BrivoNor.BelmeVioCore.BusinessObjects.RightsManagement.UserRightsManager.Instance.CurrentCfgUser.CfgGroupObj
-                    && mdfSec.IsChangeAllowed)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AreRightsAllowedForCurrentUser(fileSystemObjectEntity, FileSystemObjectRights.Change);
         }
 
         /// <summary>
@@ -106,15 +132,7 @@
             // Grants delete rights only if at least one entry for the current user's group has
             // IsDeleteAllowed set. Entries for other groups are ignored even when they allow
             // deletion.
-            foreach (CfgGroupCfgUserFileSystemObjectEntity mdfSec in fileSystemObjectEntity.CfgGroupCfgUserFileSystemObjectLstObj)
-            {
-                if (mdfSec.CfgGroupObj == BrivoNor.BelmeVioCore.BusinessObjects.RightsManagement.UserRightsManager.Instance.CurrentCfgUser.CfgGroupObj
-                    && mdfSec.IsDeleteAllowed)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AreRightsAllowedForCurrentUser(fileSystemObjectEntity, FileSystemObjectRights.Delete);
         }
     }
 }
